Code that builds up the modified declarations of a contract has to enforce the rules itself: one value date per month, and a recalculation depth that only moves to a later date. Nothing stops an entry holding `=` or `;`, which breaks or distorts the text form of `DateValeurs` once it is read back. The object should offer both operations itself, say whether the value was kept, and reject an empty or untransportable entry at the moment it is added. Direct use of `DateValeursDictionary`, the existing setters and the transport format must stay exactly as they are.

Today the object is a passive container. `DateValeursDictionary` hands out the live list, so anyone can append any pair, and `DateProfondeurRecalcul` accepts whatever it is given. The rules that make the content meaningful sit with whoever fills it: `MetierPaieAccesDonnees` tests with `Any` whether the month is already there before it adds a tuple, and compares the depth by hand before it assigns it. Those rules concern this object's own data, so I want it to be able to apply them.

The second gap is the text form. `DateValeurs` relies on `=` between a month and its value and on `;` between pairs, and the parsing side has no escaping. If a value for 2020-01-01 is added as `N;P1M`, the text becomes `2020-01-01=N;P1M`; the second part has no `=`, so reading it fails with `IndexOutOfRangeException` on `p[1]`, far from the place that added the bad value. If the value is `2020-05-01=N` for 2020-05-01, nothing fails at all: the receiver gets `2020-05-01` and the `N` disappears. The silent case is the worse of the two.

I am adding `AjouterDateValeur`, which checks both strings, looks for the month in the list and appends the pair only when the month is absent. It returns true when the pair goes in and false when the month is already known, in which case the first value stays. With the two inputs above it throws an `ArgumentException` naming `dateValeur`, and the list is untouched. With 2020-01-01 and `N` it returns true, and a following call with 2020-01-01 and `P1M` returns false and leaves `N` in place. A repeated month is a normal situation when several modifications touch it, so a boolean suits it better than an exception.

Empty strings are refused as well as separators. An empty month identifies nothing, and an empty value would say nothing about the periodicity. Because the checks run before the lookup, a malformed value is reported even when its month is already present, which keeps the outcome independent of what was added earlier.

For the depth I add `RepousserProfondeurRecalcul`. It keeps the later of the current date and the given one and tells whether it changed anything. Starting from 2020-03-01, giving 2020-05-01 returns true and stores it; giving 2020-04-01 afterwards returns false and 2020-05-01 stays. An ordinal comparison is enough for year-month-day text and does not depend on the machine's culture. With no current depth, the null is treated as an empty string, so any non-empty date wins, while a null or empty argument is never kept. This assumes the depth is always written year first, which is probably so but should be checked before callers move over.

I considered putting the checks on the list itself, by returning a copy or a read-only view from `DateValeursDictionary`. That would break the code that calls `Add` on it, so the property keeps giving the live list. I also leave the `DateProfondeurRecalcul` setter as a plain assignment: it has to be able to restore any received date, including one earlier than the current value. Parsing in `DateValeurs` keeps its present behaviour too, since making it tolerant would change what a receiver does with malformed text.

The reserved characters go into one array built from the two existing constants, so the check follows the format if a separator ever changes. Two comments need attention: the one saying that assigning `DateValeurs` discards earlier entries should mention the new way of adding them, and the one on the live list should say that direct additions go through no check.

Tests should pin down that a pair added through the new method survives a round trip through `DateValeurs`, that a second value for the same month returns false without altering the list, that a month loaded by assigning `DateValeurs` is recognised as present, and that `=`, `;`, null and an empty string are refused in either argument. For the depth, they should cover an unset current value, a later date, an equal date and an earlier one.

@@ -28,6 +28,9 @@
         /// </summary>
         private const char SeparateurDateValeurs = '=';
         private const char SeparateurCsv = ';';
+
+        // Characters that no month or value may contain, as the format has no escaping.
+        private static readonly char[] CaracteresReserves = { SeparateurDateValeurs, SeparateurCsv };
 
         /// <summary>
         /// Rubrique source de la périodicité des branches modifiées par le recalcul
@@ -78,6 +81,20 @@
         }
 
         /// <summary>
+        /// Repousse DateProfondeurRecalcul si la date donnée est postérieure à la date actuelle
+        /// </summary>
+        /// <param name="date">Date au format année-mois-jour, exemple 2020-05-01</param>
+        /// <returns>true si la date est retenue, false si la date actuelle est conservée</returns>
+        public bool RepousserProfondeurRecalcul(string date)
+        {
+            // Year-month-day text sorts like the dates themselves; null and "" are never kept.
+            if (string.CompareOrdinal(date, _dateProfondeurRecalcul ?? string.Empty) <= 0)
+                return false;
+            _dateProfondeurRecalcul = date;
+            return true;
+        }
+
+        /// <summary>
         /// Dates valeur par périodicité par rapport à la rubrique Rubrique (conversion en csv simplifiée pour le transport WCF http)
         /// Format DateMois=DateMoisRef;DateMois=DateMoisRef
         /// Format périodicité mensuelle : 2020-05-01=2020-05-01
@@ -102,12 +119,14 @@
             set
             {
                 // Assigning always replaces the list, so values added earlier through
-                // DateValeursDictionary are lost; an empty or null string leaves an empty list.
+                // DateValeursDictionary or AjouterDateValeur are lost; an empty or null string
+                // leaves an empty list.
                 _dateValeurs = new List<Tuple<string, string>>();
                 if (string.IsNullOrEmpty(value))
                     return;
                 // Each ';' part must contain '='; a part without it throws
                 // IndexOutOfRangeException on p[1], and text after a second '=' is dropped.
+                // AjouterDateValeur refuses the entries that would lead to either case.
                 foreach (var s in value.Split(SeparateurCsv))
                 {
                     var p = s.Split(SeparateurDateValeurs);
@@ -123,7 +142,7 @@
         public List<Tuple<string, string>> DateValeursDictionary
         {
             // Gives the live list, not a copy: entries added here show up in the next read of
-            // DateValeurs.
+            // DateValeurs, without the checks made by AjouterDateValeur.
             get
             {
                 // un peu de programmation défensive, au cas où il y aurait de la sérialisation
@@ -132,5 +151,28 @@
                 return _dateValeurs;
             }
         }
+
+        /// <summary>
+        /// Ajoute la date valeur d'un mois, si ce mois n'est pas encore présent
+        /// </summary>
+        /// <param name="dateMois">Mois modifié, exemple 2020-05-01</param>
+        /// <param name="dateValeur">Valeur associée, exemple 2020-05-01, N ou P1M</param>
+        /// <returns>true si ajoutée, false si le mois est déjà présent (sa valeur est conservée)</returns>
+        /// <exception cref="ArgumentException">Argument vide ou contenant un séparateur</exception>
+        public bool AjouterDateValeur(string dateMois, string dateValeur)
+        {
+            VerifierTransportable(dateMois, nameof(dateMois));
+            VerifierTransportable(dateValeur, nameof(dateValeur));
+            if (DateValeursDictionary.Exists(t => t.Item1 == dateMois))
+                return false;
+            DateValeursDictionary.Add(new Tuple<string, string>(dateMois, dateValeur));
+            return true;
+        }
+
+        private static void VerifierTransportable(string valeur, string nomParametre)
+        {
+            if (string.IsNullOrEmpty(valeur) || valeur.IndexOfAny(CaracteresReserves) >= 0)
+                throw new ArgumentException("Valeur vide ou contenant un séparateur réservé", nomParametre);
+        }
     }
 }
